Setting a point's y coordinate to NaN is silently accepted, while setting x to NaN raises the LegalNumberValueRequired error. Both coordinates should reject NaN in the same way, so that a bad vertical position fails at the assignment instead of spreading through later layout and drawing.

The two setters on `Point` do not apply the same rule. The x setter tests the type name and then tests `Functions.isNaN`, throwing `RuntimeError` with `ErrorCode.LegalNumberValueRequired` in either case. The y setter has only the type name test. NaN has the type name number, so that test can never catch it. The equality check that follows does not help either, because NaN equals nothing, so the value goes straight into `_y`.

Take a point whose y is 5. Assigning `double.NaN` to x throws today, but assigning it to y passes the type test, finds that 5 is not equal to NaN, and stores it. With the new lines the y assignment throws the same error code, carrying the rejected value, and y is still 5 afterwards. Assigning 7 to y stores 7 both before and after.

I could copy the missing NaN test into the y setter, but two hand-kept copies of one rule can differ, as the axes do now. I prefer a single private static check that both setters call first, with the type test and the NaN test joined in one condition. The x setter throws for the same values with the same code and argument as now. Infinity is not NaN, so neither setter starts refusing it. The early return for an equal value stays after the check in both.

The one visible difference is that a caller assigning NaN to y now gets an exception. The multi-row tick label layout assigns y from a rectangle edge and padding, which is probably always a real number, but it is worth checking that no layout relies on NaN there. `clone` passes its coordinates to the constructor, not through the setters, and I leave construction alone. A test should pin that NaN throws on each axis with the old coordinate kept, and that ordinary values are still stored.

@@ -147,17 +147,7 @@
 
             set 
             {
-                if (TypeScript.Functions.TypeOf(value) != "number")
-                {
-                    throw new RuntimeError(ErrorCode.LegalNumberValueRequired, value);
-                }
-
-                // NaN has the type name number, so it passes the first check and is rejected here
-                // with the same error code.
-                if (Functions.isNaN(value))
-                {
-                    throw new RuntimeError(ErrorCode.LegalNumberValueRequired, value);
-                }
+                _checkCoordinate(value);
 
                 // Setting an equal value returns early and leaves the field untouched.
                 if (this._x == value)
@@ -178,10 +168,7 @@
             }
             set
             {
-                if (TypeScript.Functions.TypeOf(value) != "number")
-                {
-                    throw new RuntimeError(ErrorCode.LegalNumberValueRequired, value);
-                }
+                _checkCoordinate(value);
 
                 if (this._y == value)
                 {
@@ -193,6 +180,15 @@
 
         }
 
+        private static void _checkCoordinate(double value)
+        {
+            // NaN has the type name number, so the type test alone would let it through.
+            if (TypeScript.Functions.TypeOf(value) != "number" || Functions.isNaN(value))
+            {
+                throw new RuntimeError(ErrorCode.LegalNumberValueRequired, value);
+            }
+        }
+
         public IPoint clone()
         {
             // Copies the current coordinates into a new, independent Point.
